The shop tests only ever click price buttons the player can afford, or entries that are already owned. Nothing checks what happens when the player taps an entry that costs more than their coins. A shop that quietly sells it anyway would still pass: it could charge into a negative balance, save the entry as owned, or switch the selected character. The job's tests should cover refused purchases. Tapping an unaffordable entry must leave the coins, the saved ownership flags and the entry's price label unchanged, and a character selected earlier must stay selected.

The upgrade shop test starts with 3000 coins. It reads the four price labels as "Select", "2000", "2500" and "4000", then buys entry 1 for 2000. It checks that the coins drop to 1000, that the label turns to "Select" and that the saved flags become true, true, false, false. After that it unlocks entry 2 by video and raises the coins to 2000 with the coin video. The character test starts with 3000 coins and entries 0 and 2 owned. It clicks entry 2's price button, which only selects the character. Every click on a price button in these tests is either affordable or already owned. The branch where the price is higher than the balance is never reached.

That gap matters for this job in particular, because the shop is where coins turn into ownership. If the refusal is broken, the player can go into a negative balance, or gets an upgrade for free, or loses the character they picked. None of the current assertions would notice. They check the state only after successful purchases.

The test data already holds enough natural cases. Entry 3 costs 4000 and the test starts with 3000, so it is unaffordable before anything is bought. After entry 1 is bought the balance is 1000, so entry 2 at 2500 is unaffordable. After the coin video the balance is 2000, still short of entry 3's 4000. In the character test the balance is 3000 with entry 3 unowned at 4000. I can use all of these without touching the setup or any existing assertion.

I want one small helper instead of repeating the same seven lines in four places. It reads the current coins and the saved flags through the existing Bought(), and then clicks the entry's price button. It waits 0.1 s, matching the wait the character test already uses after a price click. It then asserts three things: the coins are the same, the flags are the same, and Label(upgrade) still shows the price it is given. Comparing against a snapshot keeps the helper independent of what the saved array looks like before any purchase. The flags may be missing and default to false, or already saved, and the comparison holds either way. The helper is an instance method, so it can call Click and Wait whether those are static or instance members of GameTest.

Here is what it gives for the first case. With 3000 coins and entry 3 priced "4000", the click must leave GetCoins() at 3000, Bought() unchanged and the label at "4000". Today a shop that sold entry 3 on credit would pass the whole test. The old assertions look at entry 3 after the start only through its saved flag in Bought(), and the later expected totals would only fail by accident. With the new check it fails at once on the coin comparison. For the second case, 1000 coins against entry 2 at "2500", the refusal must also happen before the video unlock. Otherwise the video step would end up checking an entry that was already bought with coins it could not pay for.

I considered checking the coin label on the upgrade page inside the helper as well. The existing lines only establish that label after a purchase ("+1000"). I cannot be sure the page refreshes it when opened, so that check could fail for reasons unrelated to refusal. I leave it out. I also leave the video button alone. The test only shows that entry 2 has one, and reaching for it on entry 3 could throw instead of testing anything.

The character test needs more than the shared helper. A refused purchase must not change the selection either. After the refused click on entry 3, I repeat the two selection assertions: only Char2 shows among Char0 to Char3, and the player's rigidbody is still Char2's Body. That guards against a shop that switches the character before checking the price. The balance stays at 3000 and the flags at true, false, true, false, which the helper covers through its snapshot.

The ordering has to be careful so that no existing expectation shifts. In the upgrade test, the first refusal goes before the purchase of entry 1. That purchase still takes 3000 down to 1000 and the "+1000" label still follows. The second refusal sits between the flag check and the video click. It adds 0.1 s of waiting, which does not affect the later 2.1 s coin video. The last refusal comes after the coin video, where the non-interactable check already runs. In the character test the refusal goes after the selection checks and before the fish button, so the continue-page flow sees the same state as before.

Every existing assertion stays as it is, and no check is loosened. The comments above the changed spots get one sentence each so that they explain why the refusal is tried at that point. The new helper gets a summary in the same style as Label and Bought. The header still describes one test per job, which remains true because no new test method is added.

What these tests pin down after the change is simple. An unaffordable price button is a no-op on coins, on saved ownership and on the price label, at three different balances. In the character shop it also leaves the selected character and the player's rigidbody unchanged.

@@ -26,6 +26,21 @@
     /// default.
     /// </summary>
     static bool[] Bought() => PlayerPrefsX.GetBoolArray(GameEnums.charactersBought, false, Scenes.Upgrades);
+    /// <summary>
+    /// Clicks the price button of a shop entry the player cannot afford and checks that the click
+    /// is refused: the coins and the saved ownership flags stay as they were, and the entry still
+    /// shows its price instead of "Select".
+    /// </summary>
+    void Refused(int upgrade, string price)
+    {
+        int coins = StoreManager.GetCoins();
+        bool[] owned = Bought();
+        Click("Upgrade" + upgrade + "/priceBtn");
+        Wait(0.1f);
+        Assert.Equal(coins, StoreManager.GetCoins());
+        Assert.Equal(owned, Bought());
+        Assert.Equal(price, Label(upgrade));
+    }
 
     [Fact]
     public void Reset_next_level_and_skip_level_change_the_level_played()
@@ -76,6 +91,9 @@
         // Entry 0 is owned from the start, and entries 1 to 3 show their prices.
         Assert.Equal(new[] { "Select", "2000", "2500", "4000" }, Enumerable.Range(0, 4).Select(Label));
 
+        // Entry 3 costs 4000, more than the 3000 held, so its price button must sell nothing.
+        Refused(3, "4000");
+
         Click("Upgrade1/priceBtn");
         Assert.Equal(1000, StoreManager.GetCoins());
         // The upgrade page's coin label shows the new total with a leading plus: 3000 - 2000 gives
@@ -84,6 +102,10 @@
         Assert.Equal("Select", Label(1));
         Assert.Equal(new[] { true, true, false, false }, Bought());
 
+        // With 1000 left, entry 2 at 2500 is out of reach by coins, so only the video can unlock
+        // it.
+        Refused(2, "2500");
+
         // The video button unlocks entry 2; one more frame runs after the click's own frame before
         // the saved flags are read, and the button then hides.
         Click("Upgrade2/VideoBtn");
@@ -98,6 +120,8 @@
         Wait(2.1f);
         Assert.Equal(2000, StoreManager.GetCoins());
         Assert.False(Named("WatchToAddCoins").GetComponent<Button>().interactable);
+        // The 2000 from the video still falls short of entry 3's 4000.
+        Refused(3, "4000");
     }
 
     [Fact]
@@ -117,6 +141,12 @@
         Click("Upgrade2/priceBtn");
         Wait(0.1f);
         Assert.Equal(3000, StoreManager.GetCoins());
+        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Shown("Char" + i)));
+        Assert.Same(Under("Char2", "Body").GetComponent<Rigidbody>(), GameManager.Instance._player._rBody);
+
+        // Entry 3 costs 4000 against the 3000 held: the refused click must neither sell it nor
+        // take the selection away from Char2.
+        Refused(3, "4000");
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Shown("Char" + i)));
         Assert.Same(Under("Char2", "Body").GetComponent<Rigidbody>(), GameManager.Instance._player._rBody);
 
